The metrics of the standard fonts carry kerning data, but we throw it away while loading them, so code that lays out or measures text in one of these fonts can only add up plain glyph widths. Pairs such as "A" followed by "y" come out looser than the font's designer intended.

Make the horizontal pair kerning of each standard font available with the rest of its loaded information. It should be possible to look it up by glyph names and by the character codes of the font's built-in encoding. A pair without kerning gives zero. Widths, encoding and descriptors must stay as they are.

When the loading loop meets StartKernData today, it calls ReadKernData, and that method reads lines until it finds one equal to EndKernData and keeps nothing. The comment beside the call says as much: kerning pairs are not used, and the block is skipped only so its lines are not taken for descriptor keys. PdfStandardFontInfo therefore ends up with widths, a descriptor and an encoding, and the spacing corrections from the same resource are lost.

That matters because a width on its own describes a glyph in isolation. Anyone who measures a run from PdfSimpleFontWidths gets the sum of the advances, which is too wide wherever the font wants two glyphs pulled together. Nothing on the info object lets a caller correct for that, and reading the resource a second time elsewhere would duplicate the parsing that already passes over these very lines.

The natural place to fix it is the method that already walks the block. ReadKernData keeps its end marker and its loop, and in addition it recognises horizontal pair entries. An entry such as "KPX A y -92" names the first glyph, the second glyph and the adjustment. I split on spaces, drop empty items and require the KPX key with at least four items. Section headers inside the block, blank lines and other kinds of entry do not match, so they are passed over just as they are now.

I do not want to flatten the pairs to character codes while parsing, although a 256 by 256 table would be quick to index. Kerning entries speak of glyph names, and a name can belong to a glyph that has no code in the font's built-in encoding. Converting early would discard those pairs for good. They are useful precisely when a PDF font applies a different encoding, so the names stay the primary key and codes are only a convenience on top.

Looking up by code still needs a way from code to name, and the character metrics supply it. ReadCharMetrics currently takes the width from the second item of a line and ignores the rest. For a line like "C 65 ; WX 722 ; N A ; B 14 0 654 718 ;" the item that starts with N holds the name. I search for that key from the third item onwards instead of fixing its position, so a line that lacks it simply leaves the name null and its width is stored as before.

Take that line together with "C 121 ; WX 500 ; N y ; B 14 -218 475 450 ;" and the pair entry above. Under the present lines the widths for codes 65 and 121 are stored as 722 and 500, and -92 never leaves the reader, so the only total available is 1222. Under the new lines the widths are the same, the names at 65 and 121 become "A" and "y", and asking for the adjustment between codes 65 and 121 gives -92. A caller that adds it gets 1130, in the same units as the widths.

The reverse order shows why direction has to be kept. If the block holds only "KPX A y -92", asking for "y" then "A" must give zero, not -92. A dictionary of dictionaries, first glyph outside and second glyph inside, expresses that directly. It also avoids building a joined string key on every lookup, which would be a silly allocation for something called once per adjacent pair of characters.

I put the data in its own small class, PdfStandardFontKerning, instead of exposing the dictionaries on PdfStandardFontInfo. The header comment says one instance is shared by every caller, and a public mutable dictionary would let one caller alter kerning for all the others. The class keeps both collections private and offers only reads. Since they are filled before the object is constructed and never written afterwards, concurrent lookups on the shared instance are safe.

There are two ways to ask. TryGetAdjustment takes glyph names and says whether the font lists the pair, which tells an explicit zero from an absent entry. GetAdjustment takes two bytes, translates them through the collected names and returns zero when there is nothing to apply. A code with no glyph translates to null, and a null key would make the dictionary throw, so the name lookup treats null as no pair.

The code form is tied to the built-in encoding, and the comment on it has to say so. PdfSimpleFont already passes the standard encoding and its own encoding to UpdateStandardWidths, so the two can clearly differ in this program. A caller whose font is re-encoded should go by glyph name; feeding its own codes to the byte lookup could pick the wrong pair without any warning.

Fonts without a kerning block need no special treatment. The pair dictionary and the name array are created before the file is read, so for such a font the dictionary stays empty and every lookup yields zero. I build the kerning object only after reading has finished, when PdfStandardFontInfo is created. That way it does not matter whether the metrics block or the kerning block comes first in the file.

For the constructor of PdfStandardFontInfo I add the kerning as a last optional argument. Probably only ReadStandardFontInfo constructs it, but any call with three arguments keeps compiling and gets the shared empty kerning, so the Kerning property is never null. PdfSimpleFont uses GetInfo, Widths, Encoding and CreateFontDescriptor, and none of those changes its signature or its result, so existing text does not shift by itself; applying the adjustments is a separate decision for layout code.

There is some cost. Loading a font now parses the pair entries and keeps them for as long as the info lives, but GetInfo caches the result, so it is paid a single time per font unless concurrent first calls each parse the resource. One difference in strictness is worth knowing: a KPX line with too few items is skipped, whereas one whose fourth item is not a number makes Double.Parse throw, which matches how a bad width behaves. Numbers are parsed with the invariant culture like the widths, so a fractional adjustment does not depend on the machine's settings.

A test should load a proportional font and check one known pair both by name and by code, with equal results, and then the same pair reversed if the font does not list it that way. It should check a pair whose first glyph has no code in the built-in encoding, which only the name lookup can find, and a fixed-pitch font where the answer is zero. It should also pin a few widths, the encoding and the descriptor values, because those have to come through untouched.

@@ -1,9 +1,11 @@
 /*
  * Parses the font metrics text of the standard PDF fonts from assembly resources and caches, per
- * font name, the widths, the font descriptor and the encoding read from it. GetInfo parses each
- * font once through ReadStandardFontInfo. That method walks the file line by line, sends the
- * character metrics block to ReadCharMetrics, skips the kerning block and passes every other key
- * and value to ReadFontDescriptorAttribute. The result is wrapped in PdfStandardFontInfo; its
+ * font name, the widths, the font descriptor, the encoding and the pair kerning read from it.
+ * GetInfo parses each font once through ReadStandardFontInfo. That method walks the file line by
+ * line, sends the character metrics block to ReadCharMetrics and the kerning block to
+ * ReadKernData, and passes every other key and value to ReadFontDescriptorAttribute. The kerning
+ * is kept by glyph name in PdfStandardFontKerning, which can also be asked by character code of
+ * the font's built-in encoding. The result is wrapped in PdfStandardFontInfo; its
  * descriptor is locked because one instance is shared by every caller, and CreateFontDescriptor
  * hands out copies. TryGetReplacementFontFace separately maps a standard font name to a
  * replacement family name with bold and italic flags.
@@ -22,6 +24,50 @@
 
 namespace RalsaLin.Office.Pdf.Content.Text
 {
+    /// <summary>
+    /// Horizontal pair kerning of a standard font. Adjustments are in the same units as the glyph
+    /// widths; a negative value moves the second glyph closer to the first.
+    /// </summary>
+    internal sealed class PdfStandardFontKerning
+    {
+        public static readonly PdfStandardFontKerning Empty = new PdfStandardFontKerning(new string[256], new Dictionary<string, Dictionary<string, double>>());
+
+        // Glyph name for each code of the built-in encoding; null where no glyph has that code.
+        private readonly string[] glyphNames;
+
+        // Adjustments by first glyph name, then by second glyph name. Nothing writes to them after
+        // construction, so the shared instance can be read from several threads.
+        private readonly Dictionary<string, Dictionary<string, double>> pairs;
+
+        public PdfStandardFontKerning(string[] glyphNames, Dictionary<string, Dictionary<string, double>> pairs)
+        {
+            this.glyphNames = glyphNames;
+            this.pairs = pairs;
+        }
+
+        public bool TryGetAdjustment(string firstGlyphName, string secondGlyphName, out double adjustment)
+        {
+            // A null name stands for a code without a glyph, which is never part of a pair.
+            Dictionary<string, double> secondGlyphs;
+            if (firstGlyphName != null && secondGlyphName != null && this.pairs.TryGetValue(firstGlyphName, out secondGlyphs))
+            {
+                return secondGlyphs.TryGetValue(secondGlyphName, out adjustment);
+            }
+
+            adjustment = 0;
+            return false;
+        }
+
+        public double GetAdjustment(byte firstCharCode, byte secondCharCode)
+        {
+            // The codes are those of the font's built-in encoding. For text in any other encoding
+            // the glyph names must be used instead. A pair that is not listed yields zero.
+            double adjustment;
+            this.TryGetAdjustment(this.glyphNames[firstCharCode], this.glyphNames[secondCharCode], out adjustment);
+            return adjustment;
+        }
+    }
+
     internal sealed class PdfStandardFontInfo
     {
         public PdfSimpleFontWidths Widths { get; private set; }
@@ -30,7 +76,12 @@
 
         public PdfSimpleFontEncoding Encoding { get; private set; }
 
-        public PdfStandardFontInfo(PdfSimpleFontWidths widths, PdfFontDescriptor fontDescriptor, PdfSimpleFontEncoding encoding)
+        /// <summary>
+        /// Never null; a font without kerning data has an instance that holds no pairs.
+        /// </summary>
+        public PdfStandardFontKerning Kerning { get; private set; }
+
+        public PdfStandardFontInfo(PdfSimpleFontWidths widths, PdfFontDescriptor fontDescriptor, PdfSimpleFontEncoding encoding, PdfStandardFontKerning kerning = null)
         {
             // The descriptor is shared through the cache, so its dictionary is locked before it is
             // stored; a caller that must change it uses CreateFontDescriptor.
@@ -39,6 +90,7 @@
             this.Widths = widths;
             this.FontDescriptor = fontDescriptor;
             this.Encoding = encoding;
+            this.Kerning = kerning ?? PdfStandardFontKerning.Empty;
         }
 
         public PdfFontDescriptor CreateFontDescriptor()
@@ -144,6 +196,11 @@
             PdfSimpleFontEncoding encoding = null;
             PdfSimpleFontWidths widths = null;
 
+            // Both are filled while the file is read; a font without a kerning block leaves the
+            // pairs empty.
+            var glyphNames = new string[256];
+            var kernPairs = new Dictionary<string, Dictionary<string, double>>();
+
             PdfFontDescriptor fontDescriptor = PdfFontDescriptor.Create();
             fontDescriptor.Flags = PdfFontDescriptorFlags.None; //Remove default flag "mfNonSymbolic".
 
@@ -162,12 +219,12 @@
                         case "StartCharMetrics":
                             // ReadCharMetrics consumes lines up to EndCharMetrics from the same
                             // reader, so the outer loop resumes after the block.
-                            widths = ReadCharMetrics(reader);
+                            widths = ReadCharMetrics(reader, glyphNames);
                             continue;
                         case "StartKernData":
-                            // Kerning pairs are not used; the block is skipped only so that its
-                            // lines are not read as descriptor keys.
-                            ReadKernData(reader);
+                            // ReadKernData likewise consumes lines up to EndKernData, so none of
+                            // them is read as a descriptor key.
+                            ReadKernData(reader, kernPairs);
                             continue;
                         default:
                             ReadFontDescriptorAttribute(fontDescriptor, keyValue.Key, keyValue.Value, ref encoding);
@@ -185,7 +242,7 @@
                 fontDescriptor.Descent = fontBBox.Bottom;
             }
 
-            return new PdfStandardFontInfo(widths, fontDescriptor, encoding);
+            return new PdfStandardFontInfo(widths, fontDescriptor, encoding, new PdfStandardFontKerning(glyphNames, kernPairs));
         }
 
         private static void ReadFontDescriptorAttribute(PdfFontDescriptor fontDescriptor, string key, string value, ref PdfSimpleFontEncoding encoding)
@@ -264,7 +321,10 @@
             }
         }
 
-        private static PdfSimpleFontWidths ReadCharMetrics(TextReader reader)
+        /// <summary>
+        /// Reads the widths and stores the name of each encoded glyph in glyphNames at its code.
+        /// </summary>
+        private static PdfSimpleFontWidths ReadCharMetrics(TextReader reader, string[] glyphNames)
         {
             // The bounds start inverted so that the first parsed code sets both.
             var firstChar = Byte.MaxValue;
@@ -302,6 +362,17 @@
                     keyValue = GetKeyValuePair(lineItems[1].Trim());
 
                     charCodeWidths[charCode] = Double.Parse(keyValue.Value, CultureInfo.InvariantCulture);
+
+                    // One of the remaining items holds the glyph name, as in "N space".
+                    for (int i = 2; i < lineItems.Length; i++)
+                    {
+                        keyValue = GetKeyValuePair(lineItems[i].Trim());
+                        if (keyValue.Key == "N")
+                        {
+                            glyphNames[charCode] = keyValue.Value;
+                            break;
+                        }
+                    }
                 }
             }
 
@@ -313,7 +384,7 @@
             return new PdfSimpleFontWidths(firstChar, lastChar, widths);
         }
 
-        private static void ReadKernData(TextReader reader)
+        private static void ReadKernData(TextReader reader, Dictionary<string, Dictionary<string, double>> pairs)
         {
             string line;
             while ((line = reader.ReadLine()) != null)
@@ -322,6 +393,24 @@
                 {
                     break;
                 }
+
+                // A horizontal pair looks like "KPX A y -92": two glyph names and the adjustment.
+                // Section headers and every other kind of entry are passed over.
+                var items = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (items.Length < 4 || items[0] != "KPX")
+                {
+                    continue;
+                }
+
+                Dictionary<string, double> secondGlyphs;
+                if (!pairs.TryGetValue(items[1], out secondGlyphs))
+                {
+                    secondGlyphs = new Dictionary<string, double>();
+                    pairs.Add(items[1], secondGlyphs);
+                }
+
+                // A pair that is listed twice keeps its last value.
+                secondGlyphs[items[2]] = Double.Parse(items[3], CultureInfo.InvariantCulture);
             }
         }
 
